A caller or event handler that wants the company colour as one number gets only separate red, green and blue levels and must do the multiplication itself, which is easy to get wrong by swapping channels. Let callers ask for the colour in a given mode as a single red-high integer, and let event handlers read the same number. The existing three-level results must stay as they are.

The plain-value Invoke ends by copying the level fields into OutRedLevel, OutGreenLevel and OutBlueLevel and returning retVal, so a caller is left holding separate shorts. The event args do the same for handlers: the blue level has its own getter and setter, and nothing beside it gives the whole colour. Anyone who needs one value has to write red*65536 + green*256 + blue at the call site. Swapping red and blue there still compiles and still yields a plausible colour, so the mistake is easy to miss.

I want the arithmetic in one place, in a private static CombineRgb that takes the levels in red, green, blue order. An Invoke overload with one int output calls the existing plain-value overload and combines what comes back, so there is still a single script call and the success flag passes straight through. The nested InvokeEventArgs can reach a private static member of its enclosing class, so a read-only combinedColor property there can share the helper. Replacing the three outputs with one number would be simpler still, but it would break present callers, and some of them probably do want the separate levels.

With levels 18, 52 and 86, a caller today receives those three shorts, the success flag and nothing else; the new overload gives 1179648 + 13312 + 86 = 1193046. With 255, 128 and 0 it gives 16744448. Had a caller swapped red and blue by hand, the first colour would come out as 5649426, which looks no less valid.

For handlers, the property has to be computed on each read and not stored once. The blue setter updates the cached _OutBlueLevel and the argument together, and a number stored at construction would go stale after that. Computed from the cached levels, a handler that changes blue from 86 to 0 reads 1192960 straight afterwards. I leave out a setter: splitting a number back into levels is a separate need, and the individual setters already cover changing the colour. A failed retrieval needs care too, because the combined value is then built from whatever levels the call left, and 0 is also genuine black. The returned bool therefore stays the only sign of success, and the doc comment should say so. The helper does not clamp: levels are expected to lie between 0 and 255, and quietly altering others would hide a fault in the script.

The new overload takes two arguments, so it cannot be confused with the plain-value one that returns three levels, and existing calls should bind as before. A test should pin 18, 52, 86 to 1193046, and use a colour with only red set to prove that red is the high part. It should also check that a false result comes through unchanged, and that combinedColor follows a level changed through its setter. The Bridge probably needs a running application, so the overload itself may have to be checked there.

@@ -271,6 +271,26 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Convenience overload that returns the color as one number, with red in the high part and
+        /// blue in the low part. Check the return value before using it, as 0 is also black.
+        /// </summary>
+        public bool Invoke(short InMode, out int OutCombinedColor) {
+            short redLevel;
+            short greenLevel;
+            short blueLevel;
+            bool retVal = Invoke(InMode, out redLevel, out greenLevel, out blueLevel);
+            OutCombinedColor = CombineRgb(redLevel, greenLevel, blueLevel);
+            return retVal;
+        }
+        
+        /// <summary>
+        /// Combines levels from 0 to 255 as red*65536 + green*256 + blue.
+        /// </summary>
+        private static int CombineRgb(short redLevel, short greenLevel, short blueLevel) {
+            return ((redLevel * 65536) + (greenLevel * 256) + blueLevel);
+        }
+        
         public class InvokeEventArgs : FunctionEventArgs {
             
             private bool _OutSuccess;
@@ -363,6 +383,16 @@
                 set {
                     this._OutBlueLevel = value;
                     this._arguments[3].Value = value;
+                }
+            }
+            
+            /// <summary>
+            /// The red, green and blue components as one number, with red in the high part.
+            /// </summary>
+            public virtual int combinedColor {
+                // Computed on every read, so it follows any level a handler has changed.
+                get {
+                    return CombineRgb(_OutRedLevel, _OutGreenLevel, _OutBlueLevel);
                 }
             }
         }
